Global skillshots are treated as global only once a pawn is already in flight. The range handler can work out the real map-edge reach from a spawned pawn's data. Before casting, though, every range query, the range-to-hit check and the pawn indicator use the pawn's fixed ability range. AI and targeting code therefore judge a global ability's reach wrongly from the caster's actual position.

Range-to-cast, range-to-hit, an in-range check against a target position, and the indicator size should all reach to the map edge for global pawns when given a position and direction. Non-global abilities must behave exactly as they do today.

The handler answers two kinds of question. GetTravelRange takes a CasteablePawnData, meaning a pawn that already exists with a spawn position, a direction and an owner. If its CasteablePawnSO is global, it asks MapLimits.TryGetExitDistance how far the ray runs before leaving the map and adds half the pawn's lateral extent. Everything else in the class answers without any position: GetRangeToCast, GetRangeToHit, the virtual GetTravelDistance and GetPawnIndicatorSize. For an ability without a cast range, GetTravelDistance returns Pawn.GetAbilityRange(), or the dash's MaxDashDistance.

The gap follows from that. IsGlobal is exposed publicly, but none of the pre-cast queries look at it. A global pawn is answered with its nominal ability range, although once fired it travels to the map edge. Code that decides before casting whether a target is reachable gets an answer that does not depend on where the caster stands. The indicator has the same problem: GetPawnIndicatorSize extends Pawn.GetIndicatorSize() by extraRange scaled by the range multiplier, and the map edge plays no part.

A position-free method cannot know where the map edge is, so the answer for a global pawn needs an origin and a direction. I will not change what the existing parameterless methods return. Callers rely on them today, and the derived handlers override GetTravelDistance() and GetHitRadius() with their own numbers. The composite handler even calls the primary's parameterless GetRangeToCast(). Instead I add position-aware overloads next to each existing query. For anything that is not global they fall through to the existing code, and only the global case changes.

The first step is to pull the map-edge lookup out of GetTravelRange into a small protected static helper, GetDistanceToMapEdge. It takes the pawn, used only for the warning text, plus the origin and direction. It calls TryGetExitDistance, logs the same warning with the same text when it fails, and returns toExit in either case. GetTravelRange then calls it with pawnData.spawnPosition and the direction it already resolves, and still adds pawn.GetLateralExtent() / 2f. Its behaviour does not change, including the zero-direction fallback to the owner's forward vector, because that resolution stays where it is. On failure the warning says a fixed range is used. I leave that as it is and assume MapLimits puts its fallback distance into toExit. Both the old code and the helper return whatever toExit holds.

Next comes a protected virtual GetTravelDistance(Vector3 origin, Vector3 direction). It returns the parameterless GetTravelDistance() in three cases: the casteable data is an AbilityDashDataSO, the pawn is not global, or the direction is zero. Otherwise it returns the distance to the map edge. Dashes keep MaxDashDistance, in line with the existing comment that a dash is measured by its own distance and not by the pawn it carries. A zero direction has no ray, and the handler has no owner to borrow a facing from the way GetTravelRange does, so the position-free answer is the honest fallback there. Because the overload is virtual, a derived handler such as the composite one can later give a position-aware answer of its own. Until then it probably keeps its present result, since its own Pawn is unlikely to be global.

The global range-to-cast is only the distance to the map edge, without the half lateral extent. GetTravelRange adds that extent because it describes how far the pawn's body reaches. The range-to-hit already adds GetHitRadius(), which covers the same idea, and adding both would count the pawn's width twice. So GetRangeToCast(origin, direction) returns GetCastRange() when HasCastRange is true, otherwise the positional travel distance. GetRangeToHit(origin, direction) adds GetHitRadius() to that, just as the parameterless version does.

Callers usually hold a target position rather than a direction, so I also add IsInHitRange(origin, targetPosition). It removes the vertical component of the offset, because ranges in this code are ground distances converted from League units. It then derives the direction by dividing by the distance and compares the distance against GetRangeToHit(origin, direction). If the target sits on the origin (distance at or below Mathf.Epsilon), it returns true straight away. That avoids a division by zero, and a target at distance zero is inside any range that is not negative.

For the indicator I add GetPawnIndicatorSize(origin, direction, extraRange). It delegates to the existing GetPawnIndicatorSize(extraRange) when the ability has a cast range, is not global, or the direction is zero. Otherwise it calls GetPawnIndicatorSizeAtRange with the map-edge distance plus extraRange. That method keeps the pawn's width and multiplies the range by Pawn.indicatorMultipliers.range. This matches the non-global branch, where extraRange is also scaled by the multiplier. IsGlobal already requires a non-null Pawn, so the positional branch cannot reach a null pawn, and GetPawnIndicatorSizeAtRange checks again anyway. The new overload cannot be confused with the old one: one takes a float, the other two vectors and a float.

Here is a concrete case. Take a global pawn whose GetAbilityRange() returns 25 and whose GetHitRadius() returns 0.5, cast from (0, 0, 0) along (1, 0, 0). Suppose MapLimits reports 30 units to the edge. Today GetRangeToCast() gives 25 and GetRangeToHit() gives 25.5, wherever the caster stands. With the new overloads, GetRangeToCast(origin, direction) gives 30 and GetRangeToHit(origin, direction) gives 30.5. Suppose the indicator multiplier is 1.2 and extraRange is 2. The positional indicator range is then (30 + 2) × 1.2 = 38.4, while the old method adds 2 × 1.2 = 2.4 to the pawn's own indicator range.

For IsInHitRange, take origin (0, 0, 0) and target (3, 5, 4). The flattened offset is (3, 0, 4) with length 5, and the direction is (0.6, 0, 0.8). For a non-global location-cast ability, range-to-hit is the converted castRange plus the hit radius, exactly what the parameterless GetRangeToHit returns. The check is simply whether 5 is within that range. For a non-global skillshot without a cast range, the comparison uses Pawn.GetAbilityRange() plus the hit radius, again identical to today.

I also reject an alternative. I could make the parameterless GetTravelDistance() return something map-based for global pawns, for example the largest exit distance across the map. That would quietly change what every existing caller gets, including the composite handler's forwarding through GetRangeToCast(). It would also still be wrong for any real cast position. Keeping the old methods stable and making position an explicit input is the smaller and safer contract.

The class summary says every accessor falls back to zero or a default when a link is missing. That is still true: the positional queries fall back to the position-free answers, which keep their own null handling. I extend the summary to mention the position-aware queries for global pawns, so the header describes the class as it now is.

A derived handler that overrides only the parameterless GetTravelDistance still gets its own value from the positional path, as long as the base pawn is not global. That probably holds for the dash and blink handlers, whose ranges come from their own data. If one of them did carry a global pawn, the base positional overload would prefer the map edge. Overriding the positional overload would be the remedy, and it still has to be checked per handler.

Tests should establish five things. A global pawn's positional range-to-cast equals the exit distance from MapLimits for a known bounds setup, and range-to-hit adds exactly the hit radius. A non-global pawn, a dash and any ability with a cast range give the same positional and parameterless answers. A zero direction falls back to the parameterless value. IsInHitRange ignores height and returns true for a target on the origin. GetTravelRange still returns exit distance plus half the lateral extent, with the unchanged warning when no bounds exist.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Resolves cast and travel ranges for one casteable by reading its casting data and pawn data.
 /// Every accessor tolerates a missing link in that chain and then falls back to zero or a default.
+/// Global pawns reach the map edge, so their ranges depend on where and in which direction they
+/// are cast; the overloads taking an origin and a direction answer for that case, while the
+/// position-free accessors keep returning the pawn's nominal range.
 /// </summary>
 public class AbilityRangeHandler : ICasteableComponent
 {
@@ -43,15 +46,26 @@
             ? pawnData.direction
             : pawnData.owner.transform.forward;
 
-        if (!MapLimits.TryGetExitDistance(pawnData.spawnPosition, direction, out float toExit))
+        float toExit = GetDistanceToMapEdge(pawn, pawnData.spawnPosition, direction);
+
+        // Example: 20 units to the edge and a lateral extent of 4 gives a travel range of 22.
+        return toExit + pawn.GetLateralExtent() / 2f;
+    }
+
+    /// <summary>
+    /// Distance from origin along direction to the map edge. Without bounds in the scene a
+    /// warning is logged and the distance handed back by MapLimits is used as it is.
+    /// </summary>
+    protected static float GetDistanceToMapEdge(CasteablePawnSO pawn, Vector3 origin, Vector3 direction)
+    {
+        if (!MapLimits.TryGetExitDistance(origin, direction, out float toExit))
         {
             Debug.LogWarning(
                 $">>>{pawn.name}: no EnvironmentBoundsCalculator in scene, "
                 + "global pawn falls back to a fixed range.");
         }
 
-        // Example: 20 units to the edge and a lateral extent of 4 gives a travel range of 22.
-        return toExit + pawn.GetLateralExtent() / 2f;
+        return toExit;
     }
 
     public float GetCastRange()
@@ -84,6 +98,20 @@
     }
 
     /// <summary>
+    ///     Position-aware variant of <see cref="GetRangeToCast()"/>. A global skillshot without a
+    ///     cast range reaches from origin along direction to the map edge instead of a fixed range.
+    /// </summary>
+    public float GetRangeToCast(Vector3 origin, Vector3 direction)
+    {
+        if (HasCastRange)
+        {
+            return GetCastRange();
+        }
+
+        return GetTravelDistance(origin, direction);
+    }
+
+    /// <summary>
     ///     Range required to impact: the range to cast plus the skillshot's own hit radius.
     /// </summary>
     public float GetRangeToHit()
@@ -93,6 +121,33 @@
         return GetRangeToCast() + GetHitRadius();
     }
 
+    /// <summary>
+    ///     Position-aware variant of <see cref="GetRangeToHit()"/>: the positional range to cast
+    ///     plus the skillshot's own hit radius.
+    /// </summary>
+    public float GetRangeToHit(Vector3 origin, Vector3 direction)
+    {
+        return GetRangeToCast(origin, direction) + GetHitRadius();
+    }
+
+    /// <summary>
+    ///     Whether a target at targetPosition can be hit when casting from origin. The distance is
+    ///     measured on the ground plane, so height differences are ignored.
+    /// </summary>
+    public bool IsInHitRange(Vector3 origin, Vector3 targetPosition)
+    {
+        Vector3 toTarget = targetPosition - origin;
+        toTarget.y = 0.0f;
+
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        return distance <= GetRangeToHit(origin, toTarget / distance);
+    }
+
     protected virtual float GetTravelDistance()
     {
         // A dash is measured by its own maximum distance, not by any pawn it carries.
@@ -102,6 +157,18 @@
         }
 
         return Pawn != null ? Pawn.GetAbilityRange() : 0.0f;
+    }
+
+    protected virtual float GetTravelDistance(Vector3 origin, Vector3 direction)
+    {
+        // Dashes keep their own maximum distance, and without a direction there is no ray to the
+        // map edge, so both use the position-independent distance.
+        if (CasteableData is AbilityDashDataSO || !IsGlobal || direction == Vector3.zero)
+        {
+            return GetTravelDistance();
+        }
+
+        return GetDistanceToMapEdge(Pawn, origin, direction);
     }
 
     protected virtual float GetHitRadius()
@@ -138,6 +205,21 @@
     }
 
     /// <summary>
+    ///     Position-aware variant of <see cref="GetPawnIndicatorSize(float)"/>. For a global pawn
+    ///     without a cast range, the indicator reaches to the map edge along direction, extended
+    ///     by extraRange and scaled by the pawn's range multiplier.
+    /// </summary>
+    public IndicatorSize GetPawnIndicatorSize(Vector3 origin, Vector3 direction, float extraRange = 0.0f)
+    {
+        if (HasCastRange || !IsGlobal || direction == Vector3.zero)
+        {
+            return GetPawnIndicatorSize(extraRange);
+        }
+
+        return GetPawnIndicatorSizeAtRange(GetDistanceToMapEdge(Pawn, origin, direction) + extraRange);
+    }
+
+    /// <summary>
     ///     Counterpart of <see cref="GetPawnIndicatorSize"/> for a given current range.
     ///     The width is unchanged; the range is scaled by the pawn's range multiplier.
     /// </summary>
